The service addresses only come out right when the configured API base address ends in a slash. Without it, the last part of the base runs straight into "api/" and every address is wrong. We want the base address to be accepted with or without the closing slash, so that a small configuration difference doesn't break every call. Bases that already end in a slash, or are empty, must give the same addresses as today.

Today ipBase is a plain copy of AppSettings.ApiBaseUrl, and an address such as uriTest is ipBase joined directly to text that starts with "api/". Nothing sits between the two, and the comment above uriTest says so: the base must end in a slash. That rule lives only in a comment, while the value comes from a setting. A base written without the slash is a natural way to write an address, and nothing at this point objects to it. The failure only shows up later, when a request goes to a path that does not exist, or to a host name that has swallowed the letters "api".

Take a base that ends in "/servicio". Under the present line uriTest continues as "/servicioapi/seguridad/user?username=...", which names a different path altogether. With the slash supplied in ipBase it continues as "/servicio/api/seguridad/user?username=...". A base that ends in "/servicio/" already gives that second form today, and it keeps giving it, because the value is returned untouched when its last character is a slash.

I want to settle this once, where ipBase is assigned. Putting a slash in front of each relative path instead would mean touching every entry, and it would double the slash for every base that is already written correctly. Requiring the slash in the settings class would leave the rule resting on whoever writes the value. A small private helper called from the ipBase initializer covers every field that starts from ipBase, and the public templates keep their names and placeholders. Callers hand those templates over with positional arguments, for instance uriGetAllAlteracion with two connection strings, iIdSede and language, so the argument order must not move, and it does not.

The initializer order matters here. ipBase has to hold its final value before the addresses below it are concatenated, so the helper must not lean on any static field declared further down; it works only on its parameter. A null or empty base needs care as well. Today it leaves each address as just its relative path, and adding a slash would turn that into a rooted path, so I return such a value as it is. I also leave a base that ends in several slashes alone, since trimming it would alter an address that somebody gets today. The one visible difference is for a non-empty base without a closing slash. Anyone who relied on the last segment fusing with "api/" would notice, which is probably nobody.

The comment on uriTest becomes false and has to be reworded, and the header should mention the closing slash. A test should pin down four bases: without a slash, with one, empty and null. Because the base is read only once, when the type is initialized, checking them through the public fields needs a fresh process per base; calling the helper by reflection is the simpler route.

@@ -1,6 +1,7 @@
 /*
  * Holds the web API addresses as public static strings. Each one is the base address from
- * AppSettings.ApiBaseUrl followed by a relative path and query. Templates with {0}, {1} and so on
+ * AppSettings.ApiBaseUrl, closed with a slash when it lacks one, followed by a relative path and
+ * query. Templates with {0}, {1} and so on
  * are filled by string.Format by position, so arguments must follow that field's placeholder
  * order, not the order of the query names. Entries without placeholders, such as the Validate and
  * Send pairs, are used as they stand. The base is read once, when the type is first initialized,
@@ -18,14 +19,35 @@
         {
         }
         //All services
-        private static string ipBase = AppSettings.ApiBaseUrl;
+        private static string ipBase = EnsureClosingSlash(AppSettings.ApiBaseUrl);
+
+        /// <summary>
+        /// Lets the base address be configured with or without its closing slash. A base that
+        /// already ends in a slash is returned as it stands, and so is a null or empty one, which
+        /// leaves each address as only its relative path. It runs while the static fields are still
+        /// being initialized, so it must not read any of them.
+        /// </summary>
+        private static string EnsureClosingSlash(string baseUrl)
+        {
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                return baseUrl;
+            }
+
+            if (baseUrl[baseUrl.Length - 1] == '/')
+            {
+                return baseUrl;
+            }
+
+            return baseUrl + "/";
+        }
 
         /// <summary>
         /// C# runs static field initializers in textual order, and ipBase is declared above these
         /// fields, so it already holds the base address when each one is concatenated. Moved below
-        /// them, it would still be null and each address would be only its relative path. No slash
-        /// is added before "api/", so the base must end in one. This entry has every query value
-        /// written in and takes no arguments.
+        /// them, it would still be null and each address would be only its relative path. ipBase
+        /// brings the slash that goes before "api/", so the relative paths start without one. This
+        /// entry has every query value written in and takes no arguments.
         /// </summary>
         public static string uriTest = ipBase + "api/seguridad/user?username=demo_user&password=<password>&idsede=1&abreviatura=ARC&conn1=<conn1>&conn2=<conn2>&appname=APP PELBEFEN";
         /// <summary>
